The summary panel spells out its half-time and full-time differences as near-identical copies. The ad switch is written twice and looks up the UI object twice in each copy. The continue action logs the mode in both branches. The first-match analytics are two long copies that differ only in their event-name prefix.

Any new event or mode now has to be added twice, and the copies can quietly drift apart. This part of the panel should be reworked so each difference is stated once. The titles, ad states, analytics event names and order, dialogs and menu flow must stay exactly as they are.

The panel makes one decision, half time or full time, and then several places behave differently because of it. Start sets `isHalfTime` from `InGameState_Script.gameTime < 70 ? true : false`, which is a redundant ternary over a bare literal. It then branches into two blocks that differ only in the title text and in the `AdConstants.States` value. Each block repeats the same lookup of the "UI" object. It also calls `GameObject.FindGameObjectWithTag ("UI")` a second time instead of using the `ui` it just checked for null.

`continueButtonClicked` logs the game mode identically in both branches. Its full-time branch is a chain of mode comparisons, each instantiating a different resource path.

The largest duplication is `CallAnanalytics`. It has two outer branches. The first runs when the user is completing a first match and playing for the first time. The second runs when only the first condition holds. Their bodies are the same sequence of events. The only difference is the prefix: "firstMatchComplete:firstimeplaying:" in one and "firstMatchComplete:" in the other.

Within each branch the win and lose paths also mirror each other. They send an outcome event, a goal event and a goal-difference event. The difference is always taken from the winner's side. That is around fifty lines expressing one rule. A new outcome event or a renamed key would have to be typed in four places, and it is easy to fix one copy and forget another.

I want each difference to live in exactly one spot, without changing anything a player, an ad network or the analytics backend sees. Start will assign the title with a conditional expression. It will then call a small private helper, `changeAdState`, with the state for the phase. The helper finds the UI object once and returns early if there is none. Otherwise it sets `AdConstants.currentState` and calls `ChangeState` on the `AdManager` of that same object.

The original ordering comment moves into the helper, because it still matters: the state must be set before `ChangeState` so the manager reads the new value. The literal 70 becomes a private constant, `HALF_TIME_LIMIT`. The comparison stays strictly "less than", so the existing comment with 45 and 90 remains accurate. A `gameTime` of 45 still gives "HALF TIME" and the levels-menu ad state. A value of 90 still gives "SUMMARY" and the game-over state. A value of exactly 70 is full time before and after.

I considered keeping the two blocks in Start and only caching the UI lookup. That would leave the real problem, two copies of the ad sequence, in place. A helper taking the state is the smallest thing that removes the copy. It keeps the null tolerance that scenes without a UI object rely on.

For continue, the mode log moves above the branch. It was the first statement in both branches, so its timing does not change. The half-time path keeps its order exactly: unpause, `setupGameAfterHalfTime`, destroy the root, then show the joystick again. It now ends with a return instead of sitting in an if/else.

The full-time path asks a new private method, `matchEndMenuFor`, for the resource path of the current mode. It instantiates that path and then destroys the root. The method returns the same three paths for QUICK_MATCH, KNOCKOUT and TOURNAMENT, and null for anything else. Today any other mode instantiates nothing and still destroys the panel. The null check keeps exactly that behaviour rather than inventing a fallback menu. I prefer a lookup method to a dictionary here because the file compares modes with `==` throughout and a static table would be new machinery for three entries.

`CallAnanalytics` becomes a single path. It first returns if `isUserCompleteingMatchFirstTime` is false. The original reached no branch in that case, so no events were sent, and that is unchanged.

It then chooses the prefix from `isUserPlayingFirstTime`. In the original that call only happened when the first condition held, because of short-circuiting. The new code also only reaches it after the first check passes. The first-match check used to be evaluated a second time on the else-if path, and now it is evaluated once. These look like plain reads of stored flags, so reading once should be equivalent, but that is worth confirming in `GameAnalyticsManager`.

At half time the method sends prefix plus "mode:" plus the mode and returns. That yields "firstMatchComplete:firstimeplaying:mode:" or "firstMatchComplete:mode:", as before. It still returns before `userCompleteingMatchFirstTime` is called, so the later full-time panel still counts as the first completion.

At full time it sends prefix plus "firstMatchComplete", marks the first match complete, and hands the prefix to `sendMatchOutcome`. I keep the "Called on summary menu." marker next to that sequence.

`sendMatchOutcome` handles a draw first, exactly as before. It sends prefix plus "draw" and prefix plus "drawGoal:" with the own goal count, then returns. Otherwise it decides `won` from `ControllerScript.winningTeam.Equals (GameConstants.mySelectedTeam)` and picks "win" or "lose". It sends the outcome, the outcome plus "Goal:" with the own goals, and the outcome plus "GoalDiff:" with the difference taken from the winner's side. The event order and the concatenated names match the old literals: "winGoal:", "winGoalDiff:", "loseGoal:" and "loseGoalDiff:".

Take a first-time player who finishes 3-1 up. Under the current lines they send "firstMatchComplete:firstimeplaying:firstMatchComplete", then "…:win", "…:winGoal:3" and "…:winGoalDiff:2". The new lines produce the same four strings in the same order.

A returning user on their first completed match who loses 1-3 currently sends "firstMatchComplete:firstMatchComplete", "firstMatchComplete:lose", "firstMatchComplete:loseGoal:1" and "firstMatchComplete:loseGoalDiff:2". The new path yields exactly these too, because the difference is still `otherTeamGoals - ownTeamGoals` when the player lost.

I write the difference inline inside the string concatenation rather than storing it in a typed local. That way I do not have to assume whether the goal counters are ints, and the formatting of the number stays identical to what the old concatenation produced.

The comment at the top of `CallAnanalytics` has to be reworded. It described the return before `userCompleteingMatchFirstTime` and then the draw, win or loss events. The return still exists, but the outcome events now live in `sendMatchOutcome`. It should say that a single prefix distinguishes first-time players.

Some things are deliberately untouched. The `updateData` method, the real-time coroutine and `displayRateUsDialog` already state their rules once and are not part of this duplication. The public fields and `continueButtonClicked` keep their names, since menu prefabs and tests reach them.

Tests that read the title at half time and full time should behave as they do now. So should tests that check `content` is hidden and later shown, and tests that press continue. A useful addition would pin the analytics strings. It would stub the analytics flags, run a first-time 3-1 win and a returning 1-3 loss, and assert the exact event sequence for each. A second check would cover a `gameTime` of exactly 70, which must read "SUMMARY". That guards the strict comparison now that the limit is a named constant.

@@ -30,6 +30,8 @@
 	public GameObject background;
 	
 	private bool isHalfTime;
+	// Match time below this counts as half time.
+	private const float HALF_TIME_LIMIT = 70;
 	private GameObject mobileJoystick;
 
 	void Start ()
@@ -50,27 +52,11 @@
 
 		// A time below 70 counts as half time. For example, 45 gives "HALF TIME" and 90 gives
 		// "SUMMARY".
-		isHalfTime = InGameState_Script.gameTime < 70 ? true : false;
-		if (isHalfTime) {
-			title.text = "HALF TIME";
-
-			//Display AD
-			GameObject ui = GameObject.FindGameObjectWithTag ("UI");		
-			if (ui != null) {
-				// The ad state is set before ChangeState so that the AdManager on the UI object
-				// acts on the new value.
-				AdConstants.currentState = AdConstants.States.OnLevelsMenu;
-				GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().ChangeState ();
-			}
-		} else {	
-			title.text = "SUMMARY";	
-
-			GameObject ui = GameObject.FindGameObjectWithTag ("UI");		
-			if (ui != null) {
-				AdConstants.currentState = AdConstants.States.OnGameOver;
-				GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().ChangeState ();
-			}
-		}
+		isHalfTime = InGameState_Script.gameTime < HALF_TIME_LIMIT;
+		title.text = isHalfTime ? "HALF TIME" : "SUMMARY";
+
+		//Display AD: half time uses the levels menu state, full time the game over state.
+		changeAdState (isHalfTime ? AdConstants.States.OnLevelsMenu : AdConstants.States.OnGameOver);
 		
 		CallAnanalytics ();
 		
@@ -93,6 +79,18 @@
 		
 		attacks_team1.text = "" + GameStatsScript.ownTeamAttacks;
 		attacks_team2.text = "" + GameStatsScript.otherTeamAttacks;
+	}
+
+	private void changeAdState (AdConstants.States state)
+	{
+		GameObject ui = GameObject.FindGameObjectWithTag ("UI");
+		if (ui == null) {
+			return;
+		}
+		// The ad state is set before ChangeState so that the AdManager on the UI object
+		// acts on the new value.
+		AdConstants.currentState = state;
+		ui.GetComponent<AdManager> ().ChangeState ();
 	}
 
 	IEnumerator showContentAfter (float seconds)
@@ -114,8 +112,8 @@
 
 	public void continueButtonClicked ()
 	{
+		Debug.Log ("game mode is " + GameModeManager.mode);
 		if (isHalfTime) {
-			Debug.Log ("game mode is " + GameModeManager.mode);
 			// At half time, time is unpaused and the match is set up for the second half before
 			// this panel's root is destroyed, and the joystick comes back.
 			Time.timeScale = 1;
@@ -124,19 +122,28 @@
 			if (mobileJoystick != null) {
 				mobileJoystick.SetActive (true);
 			}
-
-		} else {
-			Debug.Log ("game mode is " + GameModeManager.mode);
-			//game end menu
-			if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH) {
-				Instantiate (Resources.Load ("SubMenus/MatchEndMenu_Quick"));
-			} else if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT) {
-				Instantiate (Resources.Load ("SubMenus/MatchEndMenu_Knockout"));
-			} else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT) {
-				Instantiate (Resources.Load ("SubMenus/MatchEndMenu_Tournament"));
-			}		
-			Destroy (gameObject.transform.root.gameObject);
-		}
+			return;
+		}
+
+		//game end menu
+		string endMenu = matchEndMenuFor (GameModeManager.mode);
+		if (endMenu != null) {
+			Instantiate (Resources.Load (endMenu));
+		}
+		Destroy (gameObject.transform.root.gameObject);
+	}
+
+	// Each game mode has its own end-of-match menu; a mode without one gets no menu.
+	private string matchEndMenuFor (GameModeManager.GameMode mode)
+	{
+		if (mode == GameModeManager.GameMode.QUICK_MATCH) {
+			return "SubMenus/MatchEndMenu_Quick";
+		} else if (mode == GameModeManager.GameMode.KNOCKOUT) {
+			return "SubMenus/MatchEndMenu_Knockout";
+		} else if (mode == GameModeManager.GameMode.TOURNAMENT) {
+			return "SubMenus/MatchEndMenu_Tournament";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -168,53 +175,43 @@
 	/// </summary>
 	private void CallAnanalytics ()
 	{
+		// Events are sent only while the first match is being completed. First-time players get
+		// the "firstimeplaying:" part in every event name; otherwise the events are the same.
 		// A half-time visit sends only a mode event and returns before
 		// userCompleteingMatchFirstTime marks the first match as done, so the later full-time
-		// summary still reports it. After that come the draw, win or loss events with goal counts.
-		// Goal difference is taken from the winner's side, so a 3-1 win sends 2 and a 1-3 loss
-		// also sends 2.
-		if (GameAnalyticsManager.isUserCompleteingMatchFirstTime () &&
-		    GameAnalyticsManager.isUserPlayingFirstTime ()) {
-			if (isHalfTime) {
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:mode:" + GameModeManager.mode);
-				return;
-			}
-			//Called on summary menu.
-			GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:firstMatchComplete");
-			GameAnalyticsManager.userCompleteingMatchFirstTime ();
-			if (ControllerScript.matchDraw) {
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:draw");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:drawGoal:" + GameStatsScript.ownTeamGoals);
-			} else if (ControllerScript.winningTeam.Equals (GameConstants.mySelectedTeam)) {			
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:win");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:winGoal:" + GameStatsScript.ownTeamGoals);
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:winGoalDiff:" + (GameStatsScript.ownTeamGoals - GameStatsScript.otherTeamGoals));
-			} else {			
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:lose");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:loseGoal:" + GameStatsScript.ownTeamGoals);
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstimeplaying:loseGoalDiff:" + (GameStatsScript.otherTeamGoals - GameStatsScript.ownTeamGoals));
-			}
-		} else if (GameAnalyticsManager.isUserCompleteingMatchFirstTime ()) {
-			if (isHalfTime) {
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:mode:" + GameModeManager.mode);
-				return;
-			}
-			//Called on summary menu.
-			GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:firstMatchComplete");
-			GameAnalyticsManager.userCompleteingMatchFirstTime ();
-			if (ControllerScript.matchDraw) {
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:draw");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:drawGoal:" + GameStatsScript.ownTeamGoals);
-			} else if (ControllerScript.winningTeam.Equals (GameConstants.mySelectedTeam)) {			
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:win");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:winGoal:" + GameStatsScript.ownTeamGoals);
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:winGoalDiff:" + (GameStatsScript.ownTeamGoals - GameStatsScript.otherTeamGoals));
-			} else {			
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:lose");
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:loseGoal:" + GameStatsScript.ownTeamGoals);
-				GameAnalyticsManager.SendCustomEvent ("firstMatchComplete:loseGoalDiff:" + (GameStatsScript.otherTeamGoals - GameStatsScript.ownTeamGoals));
-			}
-		
-		}
+		// summary still reports it.
+		if (!GameAnalyticsManager.isUserCompleteingMatchFirstTime ()) {
+			return;
+		}
+		string prefix = GameAnalyticsManager.isUserPlayingFirstTime ()
+			? "firstMatchComplete:firstimeplaying:" : "firstMatchComplete:";
+		if (isHalfTime) {
+			GameAnalyticsManager.SendCustomEvent (prefix + "mode:" + GameModeManager.mode);
+			return;
+		}
+		//Called on summary menu.
+		GameAnalyticsManager.SendCustomEvent (prefix + "firstMatchComplete");
+		GameAnalyticsManager.userCompleteingMatchFirstTime ();
+		sendMatchOutcome (prefix);
+	}
+
+	/// <summary>
+	/// Sends the draw, win or loss events with goal counts. Goal difference is taken from the
+	/// winner's side, so a 3-1 win sends 2 and a 1-3 loss also sends 2.
+	/// </summary>
+	private void sendMatchOutcome (string prefix)
+	{
+		if (ControllerScript.matchDraw) {
+			GameAnalyticsManager.SendCustomEvent (prefix + "draw");
+			GameAnalyticsManager.SendCustomEvent (prefix + "drawGoal:" + GameStatsScript.ownTeamGoals);
+			return;
+		}
+		bool won = ControllerScript.winningTeam.Equals (GameConstants.mySelectedTeam);
+		string outcome = won ? "win" : "lose";
+		GameAnalyticsManager.SendCustomEvent (prefix + outcome);
+		GameAnalyticsManager.SendCustomEvent (prefix + outcome + "Goal:" + GameStatsScript.ownTeamGoals);
+		GameAnalyticsManager.SendCustomEvent (prefix + outcome + "GoalDiff:" + (won
+			? (GameStatsScript.ownTeamGoals - GameStatsScript.otherTeamGoals)
+			: (GameStatsScript.otherTeamGoals - GameStatsScript.ownTeamGoals)));
 	}
 }
